Steering on the exploration screen misreads presses. One that closes a window or starts on a UI element is judged again on every frame it stays down, so it can close another window or start moving the character. A second finger can drag the character off course. A quick sideways flick fires the ultimate skill, and a very short tap can send the character to an old position. Each press should be judged once and keep that verdict until every finger is lifted, follow one finger without jumps, and count as a tap only if brief and nearly still. Mouse steering should otherwise feel the same.

ActionControl knows only two things about a press: whether the button is down, and whether keydown is set. While the button is down and keydown is false, every frame goes through the whole acceptance path. A held press that was turned away therefore looks exactly like a new one on the next frame, and most of the trouble comes from that.

The UI checks suffer most. If the ray from the UI camera hits a collider within 10 units, the method returns and leaves no trace of the decision. If the finger then slides off the button, the ray misses and steering starts from a press that was meant for the button. CloseLastUI has the same weakness. When it returns true the method returns, but on the next frame the button is still down and CloseLastUI is called again. With two windows stacked, one ordinary press probably closes both. With one window, the press that closed it goes on to steer.

Not every refusal should be final, though. When Time.timeScale is 0, or when SetInput_Explore(true) returns false, the present code tries again next frame, and the comment beside the second case says so on purpose. A player who holds a finger down until control is granted gets to steer without lifting it. I want to keep that, so a single "rejected" flag is not enough. The press needs to be in one of four conditions: none, waiting for permission, steering, or ignored until release.

That leads to a small PressState enum in place of keydown. A new press runs the ray test and CloseLastUI once. Either one can make it Ignored; otherwise it becomes Waiting. Waiting retries only the time check and SetInput_Explore, and success makes it Steering. When nothing is held, the state returns to None. I considered keeping keydown and adding a second boolean for ignored presses, but the waiting case would then still repeat the UI checks, so I would need a third boolean and would have combinations that mean nothing.

Take a press at a point with no collider, while one window is open, held for three frames. Under the present lines, frame one closes the window and returns, frame two finds nothing to close and asks SetInput_Explore for control, and frame three already moves the character. Under the new lines, frame one closes the window and marks the press Ignored, and frames two and three do nothing. The next press starts clean.

The second problem is position. Steering reads Input.mousePosition, which on a touch device is emulated from the touches. With two fingers down it probably lies between them, and in any case it is not tied to the finger that began the drag. Suppose the scale is 0.05 units per pixel, the character starts at X 0, the drag starts at pixel 250 and the finger is at 300, so the character is at 2.5. A second finger lands at 400. If the emulated position is the midpoint, 350, the character jumps to 5. If the first finger then lifts, the position becomes 400 and the character goes to 7.5, although nobody dragged anywhere.

So I read touches directly when there are any and remember the fingerId that owns the press. The owner's position is used for as long as that finger is down, wherever it sits in the touch list. In the example the character stays at 2.5 when the second finger lands. Touches in the Ended or Canceled phase do not count as held, so a release is seen in the frame that reports it. With no touches, the left button and the mouse position are used as before, which keeps the editor and desktop working.

When the owner lifts while another finger remains, I have to choose between ending the press and handing it over. Ending it would make the remaining finger a fresh press, which would run CloseLastUI again and, if it lifted a moment later, look like a tap. I hand it over instead: the new finger's position becomes the start pixel and the character's last steered X becomes the start X. In the example the character stays at 2.5 when finger two takes over at 400, and moving that finger to 420 gives 3.5.

The same rule applies to an ignored press, and it has a cost. If one finger rests on a UI button, a second finger cannot begin steering until both are lifted. Tracking a separate verdict for each finger would allow it, but that is a much larger input model, and letting every press end in a full release is easier to predict. The opposite order works well: a finger that is already steering is undisturbed by another finger touching a button.

The tap rule is the third problem. A release counts as a tap when delay_key is below 0.1, whatever the distance covered. On a 720-pixel-wide screen, a flick of 180 pixels lasting 0.08 seconds moves the character and also calls UltimateSkillNext. The comment above that check speaks of a touch that is only slight, and time alone does not express that. I add a movement limit of 0.03 of the screen width, which is 21.6 pixels at 720, so that flick is only a drag while a brief touch that wobbles by 5 pixels is still a tap. Using a share of the width keeps the feel similar across resolutions.

The limit needs its own start point. inputPos_s is moved when the drag reaches the side limit, so measuring from it could make a long flick at the edge look still. pressStartPos is set on acceptance and on a change of finger only, and once the distance passes the limit, pressMoved stays set for the rest of the press. Coming back to the start point does not turn a drag into a tap. Distance is measured in both directions, so a quick vertical swipe is no longer a tap either.

There is also a stale value in the tap path. mainAllyPosX is computed only in frames after acceptance, yet the release branch sends it unconditionally for a tap. If the release comes on the very next frame, the value belongs to the previous drag, or is 0 if there has been none. With the character at X 4 and a first-ever tap that short, the present lines send 0. Setting mainAllyPosX on acceptance from the position returned by GetMainChaPos, clamped to the side limit, makes the same tap send 4. The finger handover relies on this value as well, so it has to be valid from the first frame.

The outward side stays as it is. The component is attached with AddComponent, and one place then calls SetDelay(6); neither depends on how a press is judged. SetInput_Explore(false) is still called once when an accepted press ends, and not for one that was ignored or still waiting. delay_key still counts scaled time, so a press released during a pause ages no further; I leave that alone because it is a question about pausing rather than about telling presses apart.

Tests should pin down the transitions and the positions. A press that starts on a collider and slides off must never ask for control. A held press must call CloseLastUI once only. A press made while time is stopped must begin steering when time resumes, from the finger's position at that moment. Adding a second finger, then lifting either one, must not change the X that is sent. For taps, I would check a still release below 0.1 seconds, a fast flick beyond the movement limit, and a release on the frame straight after acceptance, which must send the character's own X.

@@ -1,10 +1,11 @@
 /*
- * Moves the main character sideways by left-button drag and periodically asks Cha_Control to
- * retarget. Each Update runs ActionControl and then counts down the retarget timer. A press is
- * accepted only if it misses colliders under the UI camera, does not close a UI and happens while
- * time runs. Once accepted, the press records the screen start point and the character's position.
- * While held, the horizontal screen offset is scaled, added to the start X and clamped to plus or
- * minus sideLimit. A release within 0.1 s of an accepted press counts as a tap.
+ * Moves the main character sideways by left-button or one-finger drag and periodically asks
+ * Cha_Control to retarget. Each Update runs ActionControl and then counts down the retarget timer.
+ * A press that lands on a collider under the UI camera or closes a UI is ignored until everything
+ * is lifted. Any other press waits until time runs and Cha_Control grants the input. Once accepted,
+ * the press records the screen start point and the character's position. While held, the horizontal
+ * screen offset is scaled, added to the start X and clamped to plus or minus sideLimit. A release
+ * within 0.1 s of an accepted press counts as a tap if the pointer has hardly moved.
  */
 using UnityEngine;
 
@@ -12,7 +13,18 @@
 {
 	private Cha_Control script_cha;
 	private float delay_key = 1f;
-	private bool keydown;
+
+	// A press is judged by the UI checks once, where it lands, and lasts until everything is lifted.
+	// Waiting means that it passed those checks but steering has not been granted yet.
+	private enum PressState { None, Waiting, Steering, Ignored }
+
+	private const int mousePointerId = -1;
+	private const float tapMoveShare = 0.03f; // share of the screen width
+
+	private PressState pressState = PressState.None;
+	private int pointerId = mousePointerId;
+	private bool pressMoved;
+	private Vector2 pressStartPos;
 	private Vector2 inputPos_s;
 	private Vector2 inputPos;
 	private Vector3 dragPos = Vector3.zero;
@@ -58,61 +70,65 @@
 
 	private void ActionControl() 
 	{
-		bool clickONandOFF = false;
-		
-		if (Input.GetMouseButton (0)) 
-		{
-			clickONandOFF = true;
-		}
-		
-		if (clickONandOFF) 
-		{
-			if (!keydown) 
+		if (this.ReadPointer()) 
+		{
+			if (this.pressState == PressState.None) 
 			{
 				// A hit within 10 units of the UI camera means the press landed on a UI collider,
-				// so it is not used for steering.
-				Ray ray = this.uiCamera.ScreenPointToRay(Input.mousePosition);
+				// so it is not used for steering, even if it slides off later.
+				Ray ray = this.uiCamera.ScreenPointToRay(this.inputPos);
 				RaycastHit hit;
 				if (Physics.Raycast(ray, out hit, 10)) 
 				{	
+					this.pressState = PressState.Ignored;
 					return;
 				}
 
 				if(DordeRex.Singleton<UI_Control>.Instance.CloseLastUI())
 				{
-					return;
-				}
-
-				this.inputPos_s = Input.mousePosition;
-				this.inputPos = this.inputPos_s;
-
+					this.pressState = PressState.Ignored;
+					return;
+				}
+
+				this.pressState = PressState.Waiting;
+			}
+
+			if (this.pressState == PressState.Waiting) 
+			{
 				if(Time.timeScale == 0)
 				{
 					return;
 				}
 
-				// If Cha_Control refuses the input, keydown stays false and the press is tried
-				// again on the next frame.
+				// If Cha_Control refuses the input, the press stays Waiting and is tried again on
+				// the next frame, without repeating the UI checks.
 				if(!this.script_cha.SetInput_Explore(true))
 				{
 					return;
 				}
 
-				this.keydown = true;
+				this.pressState = PressState.Steering;
+				this.pressMoved = false;
+				this.pressStartPos = this.inputPos;
+				this.inputPos_s = this.inputPos;
 				this.dragStartPos = this.script_cha.GetMainChaPos();
+				// A release on the very next frame sends this value, so it must not be left over
+				// from the previous drag.
+				this.mainAllyPosX = Mathf.Clamp(this.dragStartPos.x, -this.sideLimit, this.sideLimit);
 				this.delay_key = 0;
-
-
 			} 
-			else
-			{
-
-				this.inputPos = Input.mousePosition;
-
+			else if (this.pressState == PressState.Steering) 
+			{
 				this.dragPos.x = (this.inputPos.x - this.inputPos_s.x) * this.controlSensitivity;
 				this.dragPos.y = (this.inputPos.y - this.inputPos_s.y) * this.controlSensitivity;
 
 				this.delay_key += Time.deltaTime;
+
+				// Measured from its own start point, because inputPos_s moves at the side limit.
+				if((this.inputPos - this.pressStartPos).magnitude > Screen.width * tapMoveShare)
+				{
+					this.pressMoved = true;
+				}
 
 				this.mainAllyPosX = this.dragPos.x + this.dragStartPos.x;
 
@@ -137,13 +153,15 @@
 		}
 		else 
 		{
-			if (keydown) 
-			{
-				keydown = false;
+			bool wasSteering = (this.pressState == PressState.Steering);
+			this.pressState = PressState.None;
+
+			if (wasSteering) 
+			{
 				this.script_cha.SetInput_Explore(false);
 
 				// 터치가 미미한 정도라면, 궁극기를 이용한다.
-				if(this.delay_key < 0.1f)
+				if(this.delay_key < 0.1f && !this.pressMoved)
 				{
 					this.script_cha.SetMainAllyPosX(this.mainAllyPosX);
 					this.script_cha.UltimateSkillNext();
@@ -153,6 +171,57 @@
 		}
 	}
 
+	// Reads the pointer that owns the press into inputPos. Returns false once nothing is held.
+	private bool ReadPointer()
+	{
+		bool held = false;
+		int heldId = mousePointerId;
+		Vector2 heldPos = Vector2.zero;
+
+		if (Input.touchCount > 0) 
+		{
+			for (int i = 0; i < Input.touchCount; i++) 
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) 
+				{
+					continue;
+				}
+
+				// The first finger still down is the fallback, but the owner always wins.
+				if (!held || touch.fingerId == this.pointerId) 
+				{
+					held = true;
+					heldId = touch.fingerId;
+					heldPos = touch.position;
+				}
+			}
+		}
+		else if (Input.GetMouseButton (0)) 
+		{
+			held = true;
+			heldPos = Input.mousePosition;
+		}
+
+		if (!held) 
+		{
+			return false;
+		}
+
+		// Another finger takes over the press. The drag restarts from the last steered X, so the
+		// character does not jump. A new press sets these values again when it is accepted.
+		if (heldId != this.pointerId) 
+		{
+			this.pointerId = heldId;
+			this.inputPos_s = heldPos;
+			this.pressStartPos = heldPos;
+			this.dragStartPos.x = this.mainAllyPosX;
+		}
+
+		this.inputPos = heldPos;
+		return true;
+	}
+
 	private float delay_retarget = 3f;
 
 	public void SetDelay(int _value)
